Whoever creates the client protection effect can choose how long protection lasts, but not how its visuals are timed. The shield-break visual always runs 0.2 seconds and the speed emoji never shows for less than one second. Let the creator choose both times, and let a break time of zero or less mean that no break visual appears. Creating the effect with only an effective time must keep today's timings. These display choices must not affect protection charges: resetting twice after one activation currently can spend a second charge, and should spend only one.

The effect currently takes one number at construction, the effective time, and passes it to the base class. Two other durations shape what the player sees, and both are fixed inside the class. The private field `breaktime` is initialised to 0.2 and gives the life of the break visual, while `Apply` compares `FinalEffectiveTime` with a literal 1 to decide how long the speed emoji runs. Anyone who wants a longer shatter, or an emoji that ends together with a very short protection, has to change the class itself.

The need is therefore a way to set those two times where the effect is built. `PlayerEffectFactory` builds it with just `effectiveTime`, and that call has to go on compiling and giving the same timings. I keep the one-argument constructor and make it delegate to a new three-argument one, passing 0.2 and 1 through two public constants. The constants give a caller who wants to change only one time a name for the other default, so the number need not be repeated elsewhere.

I considered optional parameters on the existing constructor. They would also suit the factory's call, but they remove the exact one-argument signature, which matters to anything that looks the constructor up by its parameters. Settable properties are another route, but then a time could change between `Apply` and `Reset`. Two readonly fields filled at construction fit better, because both durations describe one effect instance in the same way as the effective time does.

For the emoji I keep the present comparison and branch and only replace the literal with `minEmojiTime`. With the default minimum, a `FinalEffectiveTime` of 0.4 is not greater than 1, so the emoji gets 1 second both under the present lines and under the new ones. A value of 3.5 takes the first branch and gives 3.5 in both cases. If a creator passes a minimum of 0, the same 0.4 takes the first branch and the emoji lasts 0.4 seconds, which the present lines cannot produce.

The boundary needs no special care. When `FinalEffectiveTime` equals the minimum, the else branch runs and passes the minimum, which is the same number. A negative minimum simply never wins against a normal positive effective time, so I see no reason to clamp or reject it. The documentation on the new constructor only has to say that zero lets the emoji follow the effective time.

For the break visual, zero is worth a defined meaning. Handing a zero lifetime to `DeadTimeOnFinal` would probably still spawn the object and place it on the player, perhaps for a frame, and I would have to check that component to know. Skipping the spawn when `breaktime` is zero or less is clearer and needs no knowledge of the timer. Negative values get the same treatment, since no other reading of them makes sense.

Switching the visual off exposes an awkward link in `Reset`. The branch that spends a charge asks whether a charge remains and whether `Skill10Effect` is non-null. After spending, the present code clears that field and immediately stores the break visual in it. From then on the break visual passes for a shield that is still up, so the field means two different things depending on when it is read.

Take a player with two charges, one `Apply` and then two calls to `Reset`. Today the first call brings the count from 2 to 1 and leaves the break visual in `Skill10Effect`. If that object still exists, the second call passes the condition again, brings the count from 1 to 0 and spawns another break visual. If I only skipped the spawn for a zero break time, the field would stay null and the second call would spend nothing. A display option would then decide how many charges the player keeps.

I do not want that, so the break visual gets a local variable in a small private method, `SpawnBreakEffect`, and never enters `Skill10Effect`. The field is still cleared just before the method is called. In the same example the count now goes from 2 to 1 on the first `Reset` and stays at 1 on the second, whether the break time is 0.2, 2 or 0. This is a change in behaviour for code that resets repeatedly, so it belongs in the request and not as a silent side effect.

One consequence is that a second `Reset` no longer cuts a running break visual short and replaces it with a new one. The visual ends through the lifetime given to `Dead`, as it already does after a single `Reset`. I could keep a second field and return the visual early, but that would only matter for long break times and would add state that has to be cleared. Letting the timer end it is simpler and keeps the first break visible for as long as the creator asked.

The comments have to move with the code. The header says that the emoji lasts at least one second and that the break visual is spawned for `breaktime` seconds; both statements should now mention that the times are chosen and that the break visual can be absent. The example beside the emoji comparison holds only for a minimum of 1, so it should say so. A short remark above the charge condition explains why a repeated `Reset` finds nothing to spend.

A test should pin the defaults first: built with one argument, the effect gives the emoji 1 second for 0.4 and 3.5 seconds for 3.5, and the break visual gets 0.2. Next come a custom minimum and break time, and a break time of 0 that loads no `SpecialSkill10_02` yet still spends one charge. The last case is the double `Reset` with two charges, ending at 1 with the break visual on and with it off. The player and resource loader probably need stand-ins or a play-mode scene for this.

@@ -1,10 +1,11 @@
 /*
  * Client-side protection effect. Apply plays the refine sound, shows the text for the local player
- * and a speed emoji lasting at least one second, then spawns one visual. With a one-time
+ * and a speed emoji lasting at least minEmojiTime seconds, then spawns one visual. With a one-time
  * protection charge it spawns the first-stage skill visual for FinalEffectiveTime and returns
  * early, leaving IsUsed as it was; otherwise a player with buff 3 gets the buff visual and IsUsed
  * is set. Reset returns the buff visual. When a charge and the skill visual exist, Reset also
- * spends one charge, returns that visual and spawns the break visual for breaktime seconds.
+ * spends one charge, returns that visual and spawns the break visual for breaktime seconds, or
+ * no break visual when breaktime is zero or less. Both times can be chosen at construction.
  */
 using UnityEngine;
 using LorvaTo.Server.Shared.Effects;
@@ -14,8 +15,23 @@
 {
     public class PlayerEffectProtectionClient : PlayerEffectProtection, IPlayerPropsEffect
     {
-        public PlayerEffectProtectionClient (float effectiveTime) : base(effectiveTime)
+        public PlayerEffectProtectionClient (float effectiveTime)
+            : this(effectiveTime, DefaultBreakTime, DefaultMinEmojiTime)
         {
+        }
+
+        /// <summary>
+        /// Creates the effect with its own visual timings, all in seconds.
+        /// </summary>
+        /// <param name="effectiveTime">How long the protection lasts.</param>
+        /// <param name="breakTime">Lifetime of the break visual; zero or less shows none.</param>
+        /// <param name="minEmojiTime">Shortest time the speed emoji is shown; zero lets it follow
+        /// the effective time.</param>
+        public PlayerEffectProtectionClient (float effectiveTime, float breakTime, float minEmojiTime)
+            : base(effectiveTime)
+        {
+            this.breaktime = breakTime;
+            this.minEmojiTime = minEmojiTime;
         }
 
         public IProps SourceProps
@@ -27,9 +43,21 @@
         private Transform buff01effect;
         private Transform Skill10Effect;
         /// <summary>
-        /// Lifetime in seconds of the break visual that Reset spawns.
+        /// Break visual lifetime in seconds used when only an effective time is given.
         /// </summary>
-        private float breaktime = 0.2f;
+        public const float DefaultBreakTime = 0.2f;
+        /// <summary>
+        /// Shortest emoji time in seconds used when only an effective time is given.
+        /// </summary>
+        public const float DefaultMinEmojiTime = 1f;
+        /// <summary>
+        /// Lifetime in seconds of the break visual that Reset spawns; zero or less spawns none.
+        /// </summary>
+        private readonly float breaktime;
+        /// <summary>
+        /// Shortest time in seconds that Apply shows the speed emoji.
+        /// </summary>
+        private readonly float minEmojiTime;
 
         public void Apply(PlayerController player)
         {
@@ -39,13 +67,13 @@
             }
 
             player.Audio.Refine_Release();
-            // Example: a FinalEffectiveTime of 0.4 shows the emoji for 1 second, while 3.5 shows
-            // it for 3.5.
-            if(FinalEffectiveTime > 1f) {
+            // Example: with a minEmojiTime of 1, a FinalEffectiveTime of 0.4 shows the emoji for
+            // 1 second, while 3.5 shows it for 3.5.
+            if(FinalEffectiveTime > minEmojiTime) {
                 player.Emoji.SpeedEffect(FinalEffectiveTime);
             }else
             {
-                player.Emoji.SpeedEffect(1);
+                player.Emoji.SpeedEffect(minEmojiTime);
             }
             
             if(player.HasBuffOneTimeProtectionCount > 0)
@@ -80,6 +108,8 @@
                 ResourceLoader.ResetPropsEffect(buff01effect);
             }
 
+            // Skill10Effect holds only the shield from Apply and is cleared below, so a repeated
+            // Reset spends no second charge.
             if(player.HasBuffOneTimeProtectionCount > 0 && Skill10Effect != null)
             {
                 player.HasBuffOneTimeProtectionCount --;
@@ -90,11 +120,25 @@
 
                 Skill10Effect = null;
 
-                Skill10Effect = ResourceLoader.LoadSpecialSkill("SpecialSkill10_02");
-                Skill10Effect.GetComponent<DeadTimeOnFinal>().Dead(breaktime);
-                Skill10Effect.parent = player.transform;
-                Skill10Effect.localPosition = Vector3.zero;
+                SpawnBreakEffect(player);
             }
+        }
+
+        /// <summary>
+        /// Shows the break visual on the player for breaktime seconds, unless it is switched off.
+        /// The visual ends by its own timer.
+        /// </summary>
+        private void SpawnBreakEffect(PlayerController player)
+        {
+            if(breaktime <= 0f)
+            {
+                return;
+            }
+
+            Transform breakEffect = ResourceLoader.LoadSpecialSkill("SpecialSkill10_02");
+            breakEffect.GetComponent<DeadTimeOnFinal>().Dead(breaktime);
+            breakEffect.parent = player.transform;
+            breakEffect.localPosition = Vector3.zero;
         }
 
         public void SetSourceProps(IProps source)
